Recording a hand in the StdDev BBs/100 stat synchronizes several times over, and does more work still when threads compete. This runs for every imported hand, so please make recording cheaper. The reported standard deviation must stay the same, and recording must remain thread-safe.

ProcessPlayerHand pays for three separate synchronized steps per hand: an Interlocked.Increment on _timesseen, a compare-and-swap loop on _total, and a lock around the Add to _stddevs. The loop also reads NetBigBlindsWon and converts it to double again on every retry, and the Add reads the property once more. The lock is taken for every hand regardless, so the two atomic steps before it buy nothing that the lock could not provide.

I therefore let that one lock cover all three updates and read NetBigBlindsWon once, before entering it, so the critical section holds only an increment, an addition and the Add. Going the other way, with a lock-free collection in place of the list, would keep the separate atomic steps and the retry loop. The samples stay decimal and the total still adds the same double conversions, so hands recorded in the same order give the same total.

Take hands of 1.5 and -0.5 on one thread. Today they cost two increments, two exchanges and two locks, and leave a counter of 2, a total of 1.0 and a mean of 0.5. With the new lines they cost two locks and leave the same values. If the total is 10 and two threads add 2 and 3 at once, today one exchange can fail and go round again before reaching 15; under the lock the second thread waits and adds once, also reaching 15.

CalcStdDev has to follow in one respect. _total becomes a plain double write, which a 32-bit process may not perform atomically, so the mean is now computed under the same lock. That is one lock per calculation, small beside the walk over the samples. The walk itself stays outside the lock, so calculating while hands are still arriving is no safer than before. With no hands the mean is still 0. A test should pin the result for a fixed set of hands, and check that recording from several threads and then calculating matches a sequential run within a small tolerance, since the order of double additions can vary.

@@ -23,21 +23,16 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            System.Threading.Interlocked.Increment(ref this._timesseen);
+            decimal bigblinds = playerhand.NetBigBlindsWon;
 
-            double initialvalue;
-            double newvalue;
-            // A compare-and-swap loop stands in for an atomic add, which Interlocked does not
-            // offer for double; a failed exchange rereads _total and tries again.
-            do
+            // The lock on the list also guards the counter and total, so each hand is
+            // synchronized only once.
+            lock (this._stddevs)
             {
-                initialvalue = this._total;
-                newvalue = initialvalue + (double)playerhand.NetBigBlindsWon;
+                this._timesseen++;
+                this._total += (double)bigblinds;
+                this._stddevs.Add(bigblinds);
             }
-            while (initialvalue != System.Threading.Interlocked.CompareExchange(ref this._total, newvalue, initialvalue));
-
-            // Unlike the counter and total, this Add is synchronized with a lock on the list.
-            lock (this._stddevs) { this._stddevs.Add(playerhand.NetBigBlindsWon); }
         }
 
         public override string Header
@@ -104,7 +99,11 @@
         {
             // A counter of 0 gives a mean of 0, yet the empty list still makes the later division
             // 0 / 0, so the result is NaN.
-            double avg = this._timesseen > 0 ? this._total / this._timesseen : 0;
+            double avg;
+            lock (this._stddevs)
+            {
+                avg = this._timesseen > 0 ? this._total / this._timesseen : 0;
+            }
             double sumOfDerivation = 0;
             foreach (decimal itm in this._stddevs)
             {
